When a data file holds a JSON array that stops before its closing bracket, for instance just after a complete record, GetDataFromJonFile hands out the records it found and then finishes as if everything had been read. The caller cannot tell a shortened data set from a whole one and may go on to process and sign incomplete data. Reading such a file must end in an error that names the file and says how many records came before the cut. Complete arrays, and files of objects written one after another, must give the same records as today.

GetDataFromJonFile walks the tokens of a decompressed JSON file and reacts to only one kind: when reader.TokenType is JsonToken.StartObject, it deserializes the object and yields it. Every other token, including the opening and closing bracket of an array, passes without being looked at. When the reader has no more tokens, the loop ends and so does the enumeration. Nothing after the loop asks whether the text ended at a sensible place.

That matters because JsonTextReader does not treat end of input between two values as an error. It simply reports that there is nothing more to read, even if an array is still open; it is the serializer that complains about an unexpected end, and only for the object it is busy with. So a cut inside a record already fails in Deserialize, while a cut between two records looks exactly like a normal finish. The compressed layer probably catches a file whose compressed bytes are chopped off, but it cannot help when the producer stopped early and still closed its stream cleanly.

Take the content [{"a":1}, with nothing after the comma. Today the opening bracket is ignored, the object is yielded, the next read finds no token, and the caller receives one record and a normal end. With the new lines, openArrays goes to 1 at the bracket, recordCount goes to 1 after the object, and openArrays is still 1 when the tokens run out, so the enumeration ends in a JsonReaderException that gives the file name, one open array and one record.

For the complete content [{"a":1},{"a":2}] the present lines yield two records and stop. The new lines yield the same two in the same order; the closing bracket brings openArrays back to 0 and no exception is raised. For {"a":1}{"a":2}, which SupportMultipleContent deliberately allows, no array token ever appears at this level, the count stays at 0 throughout, and both records come out as before.

I count brackets myself rather than ask the reader for its Depth at the end. Depth is computed partly from the current token: right after a start token it does not yet include the container just opened, so a file holding nothing but an opening bracket could report zero and slip through. A plain counter has no such corner. It needs to follow arrays only, because Deserialize consumes each object whole, along with any arrays inside it, so those inner brackets never reach the switch. A surplus closing bracket is rejected by the reader itself, so the counter should not go below zero.

Another route would be to load the whole document first and validate it before yielding anything. That would keep a caller from ever seeing a record of a broken file, but it would give up the streaming that the method is built around, and these files may well be large. I prefer to keep yielding as the file is read. The consequence is that the records before the cut still reach the caller and the exception comes only on the step after the last one. The method's documentation has to say this plainly, so that nobody treats what has already arrived as a complete set.

For the exception type I choose JsonReaderException. A cut inside an object already surfaces as one of the Json.NET exceptions, and these share JsonException as their base, so a caller that wants to handle a damaged file can catch a single type wherever the cut falls. An InvalidDataException would describe the situation just as well but would split one problem over two unrelated families. The message carries the filename and the record count because those are what someone needs to compare the file with its source.

Two cases stay as they are on purpose. A file of concatenated objects that is cut exactly between two objects is indistinguishable from a shorter valid file, since nothing announces how many should follow. A file with no JSON content at all still yields nothing, as that is what an empty series of concatenated objects looks like. I know that RsfAceMcoProcess calls both this method and CreateVerForRsfAce; if the signature file is written after the records are consumed, which is probable but still has to be checked, the exception now keeps it from being written for a shortened set.

A test should pin down an array cut after a comma, one cut straight after a record, and one consisting only of the opening bracket, each ending in the exception with the right record count, and the first two still delivering the earlier records. Beside these it should check a complete array, an empty array, a nested array and concatenated objects, all finishing normally, plus a record that itself contains an array, to show that inner brackets do not disturb the count.

@@ -3,8 +3,9 @@
  * JSON file. CreateVerForRsfAce builds a ".ver" file named from finess, year and periode inside
  * pathpattern. It writes four CRLF-terminated lines: a keyed SHA-256 hash of uid, an application
  * signature hash, a descriptor of the data file and the software version. GetDataFromJonFile
- * decompresses the file as it is read and yields each JSON object as an InfosRsfAceMco. The two
- * methods share no state.
+ * decompresses the file as it is read and yields each JSON object as an InfosRsfAceMco. If the
+ * JSON stops while an array is still open, it throws instead of ending as if the file were
+ * complete. The two methods share no state.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using Newtonsoft.Json;
@@ -51,11 +52,25 @@
         }
 
 
+        /// <summary>
+        /// Yields the records of a gzip-compressed JSON file, which holds either an array of
+        /// objects or several objects one after another.
+        /// </summary>
+        /// <remarks>
+        /// Records are yielded while the file is being read, so those that precede a cut are
+        /// handed out before the exception is thrown. The set is complete only once the
+        /// enumeration has ended normally.
+        /// </remarks>
+        /// <exception cref="JsonReaderException">The JSON ends inside an open array.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async IAsyncEnumerable<InfosRsfAceMco> GetDataFromJonFile(string filename)
         {
             var utf8WithoutBom = new UTF8Encoding(false);
             JsonSerializer serializer = new JsonSerializer();
+            // Arrays opened but not yet closed around the records. Arrays inside a record are
+            // consumed by Deserialize and are not counted.
+            int openArrays = 0;
+            long recordCount = 0;
             // The 12288-byte buffer and the async flag let ReadAsync read the file without holding
             // a thread while it waits.
             using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 12288, true))
@@ -69,13 +84,30 @@
                     // file of several concatenated objects is read to the end.
                     reader.SupportMultipleContent = true;
 
-                    if (reader.TokenType == JsonToken.StartObject)
+                    switch (reader.TokenType)
                     {
-                        // Deserialize consumes the whole object, so objects nested inside it are
-                        // never yielded on their own. The file stays open until the caller
-                        // finishes or disposes the await foreach.
-                        yield return serializer.Deserialize<InfosRsfAceMco>(reader);
+                        case JsonToken.StartArray:
+                            openArrays++;
+                            break;
+                        case JsonToken.EndArray:
+                            openArrays--;
+                            break;
+                        case JsonToken.StartObject:
+                            // Deserialize consumes the whole object, so objects nested inside it
+                            // are never yielded on their own. The file stays open until the
+                            // caller finishes or disposes the await foreach.
+                            yield return serializer.Deserialize<InfosRsfAceMco>(reader);
+                            recordCount++;
+                            break;
                     }
+                }
+
+                // The reader reports the end of the text between two values as a normal end, even
+                // inside an array, so a file cut there has to be detected here.
+                if (openArrays > 0)
+                {
+                    throw new JsonReaderException("Unexpected end of JSON in " + filename + ": "
+                        + openArrays + " array(s) left open after " + recordCount + " record(s).");
                 }
             }
         }
